When several showcases with m_changeLayer set are enabled at once and the usable render layers run out, the one that finds none free stays without a layer for as long as it is enabled. This holds even if another showcase closes a moment later and gives its layer back, so opening a new panel just before closing the old one can leave the new one's models unseen. A showcase left without a layer should receive one as soon as a showcase returns it, longest waiting first. Showcases that find a layer on enabling should behave as they do now.

The layer is chosen in exactly one moment, inside OnEnable. The loop walks s_usable_layers, takes the first entry that s_using_layers does not contain, and stops. If every entry is taken, m_usingLayer stays at -1 and the method carries on to set the camera and the stands with that value. Nothing remembers that this showcase wanted a layer and did not get one.

The result of -1 is not a mild fallback. The mask becomes UI plus 1 << -1, which C# treats as 1 << 31, and then every stand gets SetLayer(-1), which, as the comment there says, sets the shared camera's mask to 0. So the showcase is enabled, its models may well be loaded, and its camera draws nothing.

The other half of the cause is in OnDisable. It removes the held number from s_using_layers, resets m_usingLayer, and leaves the freed number in nobody's hands. The only way for the unlucky showcase to benefit is to be disabled and enabled again, which nothing in the class arranges.

Take s_usable_layers holding 20 and 21, and three showcases A, B and C enabled in that order. A gets 20, B gets 21, C gets -1. Now A is disabled. Under the present lines s_using_layers goes from 20 and 21 to just 21, and C still has -1 and a blank camera, although 20 is free. With the new behaviour A gives back 20, C claims it at once, the set holds 20 and 21 again, and C's camera gets the UI bit plus 1 << 20 before its stands receive SetLayer(20).

A tighter case is a single usable layer, 20, and a panel swap where the new showcase is enabled before the old one is disabled. Today the new one ends at -1 even though the two overlap only briefly. Afterwards it starts at -1 and moves to 20 during the old one's OnDisable. If the order is the other way round, the old one frees 20 first and the new one claims it directly in OnEnable, as it does now.

I want a static list of waiting showcases beside s_using_layers, since the layers are already shared statically and the wait is about the same resource. An Update that retries while m_usingLayer is -1 would also work, and would notice layers removed from the public set by other code. But it puts a per-frame callback on every showcase for a rare state, and the order in which waiting ones win would depend on Unity's update order. A list gives first come, first served, and does work only when something is returned. The price is that a layer taken out of s_using_layers from outside is not noticed until the next showcase with m_changeLayer set is disabled; whether any other code does that still has to be checked.

To serve a waiting showcase I need the same two steps OnEnable performs: pick a layer, then push it to the camera and stands. I split these into TryClaimLayer and ApplyLayer so that both paths share one pick order and one mask formula. OnEnable still calls ApplyLayer when the claim fails, so a waiting showcase looks exactly as a layerless one does today until its turn comes. Applying a layer to stands that already have models is probably not new to them, because a showcase that is disabled and re-enabled already sends SetLayer(-1) followed by a real layer.

The serving itself is a loop and not a single hand-over. As long as the first showcase in the list can claim something, it leaves the list and has its layer applied; the loop ends when the list is empty or no layer is free. Normally one return feeds one showcase, but s_usable_layers is a replaceable static array, so it may grow while showcases wait, and then one pass settles everyone it can. I take the showcase off the list before applying the layer, so the list is already right if applying has side effects.

m_changeLayer needs care because it is only consulted on enabling and disabling. If it is switched off while a showcase waits, handing over a layer would be wrong: its OnDisable would skip the release and the layer would stay taken until destruction. So such showcases are dropped from the list before serving. For the same reason, OnDisable takes the showcase off the list outside the m_changeLayer check; otherwise a disabled or destroyed object could stay queued.

In OnDisable the hand-over goes last, after the showcase has reset its own camera and stands, so the two never use the same number at once. OnDestroy has its own release for a showcase that still holds a layer at that point, and that release must feed the list too. When a parent holding both A and C is switched off, A may hand 20 to C just before C's own OnDisable runs. C then returns it in the ordinary way and the set ends up with just B's 21, so the cost is a little wasted work.

What others can observe is that m_usingLayer and the camera's mask can now change while a showcase stays enabled, and that a returned number may be back in s_using_layers before the closing showcase's OnDisable finishes. The creator code that fetches the component and calls SetDisplayStand with a target and depth offset is untouched by this. Anything that copies m_usingLayer once after enabling, for lights or effects say, would miss the later value; I expect that is rare, but it has to be checked.

A play mode test should set s_usable_layers to one entry and enable three showcases. It should pin down that the second and third start at -1, that disabling the first gives the layer to the second and not the third, and that disabling the second then gives it to the third. It should also cover a showcase disabled while waiting, which must never receive a layer, one whose m_changeLayer is switched off while waiting, and one destroyed while still holding its layer. With an empty s_usable_layers, everyone stays at -1 and disabling them in any order leaves s_using_layers empty.

@@ -2,7 +2,8 @@
  * Owns a GUI 3D camera and its display stands. Awake hands the camera to every stand and takes a
  * chunk from VELNOZO3DShowCaseManager for its local position, and OnDestroy gives the chunk back.
  * With m_changeLayer set, OnEnable claims a render layer from the static usable list that no other
- * showcase holds, and OnDisable and OnDestroy return it.
+ * showcase holds, and OnDisable and OnDestroy return it. A showcase that finds no free layer waits
+ * while it is enabled, and a returned layer goes to the one that has waited longest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		/// Static and shared by every showcase, so two enabled showcases never hold the same layer.
 		/// </summary>
 		public static HashSet<int> s_using_layers = new HashSet<int>();
+		/// <summary>
+		/// Enabled showcases that found no free layer, longest waiting first.
+		/// </summary>
+		private static readonly List<VELNOZO3DShowCase> s_waiting_showcases = new List<VELNOZO3DShowCase>();
 
 		public bool m_tracing;
 		public bool m_syncLoad = true;
@@ -108,32 +113,66 @@
 				}
 
 				m_usingLayer = -1;
-				for (int i = 0; i < s_usable_layers.Length; i++)
+				if(!TryClaimLayer())
 				{
-					if(!s_using_layers.Contains(s_usable_layers[i]))
-					{
-						m_usingLayer = s_usable_layers[i];
-						s_using_layers.Add(m_usingLayer);
-						break;
-					}
-				}
-
-				// If no layer is free, m_usingLayer stays -1; C# masks shift counts to five bits,
-				// so 1 << -1 equals 1 << 31.
-				m_gui3DCamera.cullingMask = (1 << LayerMask.NameToLayer("UI")) | (1 << m_usingLayer);
-
-				// Each stand was given this same camera in Awake, so SetLayer(-1) on any stand
-				// sets the camera's mask to 0.
-				for(int i = 0; i < m_displayStand.Count; i++)
-				{
-					m_displayStand[i].SetLayer(m_usingLayer);
-				}
+					s_waiting_showcases.Add(this);
+				}
+				ApplyLayer();
 			}
 			
         }
 
+		/// <summary>
+		/// Takes the first usable layer that no showcase holds. Returns false, and leaves
+		/// m_usingLayer alone, when there is none.
+		/// </summary>
+		private bool TryClaimLayer()
+		{
+			for(int i = 0; i < s_usable_layers.Length; i++)
+			{
+				if(!s_using_layers.Contains(s_usable_layers[i]))
+				{
+					m_usingLayer = s_usable_layers[i];
+					s_using_layers.Add(m_usingLayer);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ApplyLayer()
+		{
+			// While no layer is held, m_usingLayer is -1; C# masks shift counts to five bits,
+			// so 1 << -1 equals 1 << 31.
+			m_gui3DCamera.cullingMask = (1 << LayerMask.NameToLayer("UI")) | (1 << m_usingLayer);
+
+			// Each stand was given this same camera in Awake, so SetLayer(-1) on any stand
+			// sets the camera's mask to 0.
+			for(int i = 0; i < m_displayStand.Count; i++)
+			{
+				m_displayStand[i].SetLayer(m_usingLayer);
+			}
+		}
+
+		/// <summary>
+		/// Gives free layers to the waiting showcases, in order, until either runs out.
+		/// </summary>
+		private static void ServeWaitingShowcases()
+		{
+			// With m_changeLayer switched off during the wait, OnDisable would not return the layer.
+			s_waiting_showcases.RemoveAll(s => !s.m_changeLayer);
+			while(s_waiting_showcases.Count > 0 && s_waiting_showcases[0].TryClaimLayer())
+			{
+				var showcase = s_waiting_showcases[0];
+				s_waiting_showcases.RemoveAt(0);
+				showcase.ApplyLayer();
+			}
+		}
+
 		protected void OnDisable()
 		{
+			// Done even if m_changeLayer was switched off meanwhile, so no disabled showcase waits.
+			s_waiting_showcases.Remove(this);
 			if(m_changeLayer)
 			{
 				if(m_usingLayer != -1)
@@ -148,6 +187,8 @@
 				{
 					m_displayStand[i].SetLayer(-1);
 				}
+				// Last, so this showcase is off the layer before another one takes it.
+				ServeWaitingShowcases();
 			}
 		}
 
@@ -156,6 +197,7 @@
 			if(m_usingLayer != -1)
 			{
 				s_using_layers.Remove(m_usingLayer);
+				ServeWaitingShowcases();
 			}
 
 			if(VELNOZO3DShowCaseManager.Instance!=null)
